The in-game chat panel gives no sign of what its message queue is doing. When chat goes quiet in a match, nobody can tell whether messages are held by the timer pause, stuck behind a locked card, waiting on a runner that has stopped, or discarded because their type is neither system nor player. Please make each of these cases recognisable from the console. Real trouble should always be warned about, without flooding the log. The routine trace should be off by default and switchable in the inspector. Leave chat text out, and keep queue behaviour as it is.

The panel takes chat in through AddChatMessages and shows it from a coroutine, and between those two points a message can stop moving without a trace. I count four ways: it matches neither type filter, the panel is paused for the timer, the current card is locked, or the coroutine is no longer running. To a player all four look the same, as chat that does not appear, and the console says nothing about any of them. The aim is to tell them apart without altering what is shown or when.

The type filter comes first because it loses messages outright. AddChatMessages builds one list where messageType is SystemMessage and another where it is PlayerMessage, and only those two lists go into messageQueue. Take a call on an empty queue with one system message, one player message and one message of some other type. Today two are queued and the third vanishes silently. With the change the same two are queued, and a warning names the third one's type and says it is not queued. Whether ChatMessageType has other values today still has to be checked, but the check is cheap and guards against one being added later.

A stopped runner is harder to notice. AddChatMessages starts MessageQueueRunner only when the queue was empty, and a message is removed only after its card is shown. If anything throws before RemoveAt(0) is reached, Unity ends the coroutine while the message is still at the head. Deactivating the game object in the middle of a wait has the same effect. From then on messageQueue.Count is never zero, displayNext is always false, and each new message joins a queue that nothing reads.

To detect that, the runner records Time.frameCount just before each yield, and AddChatMessages compares it with the current frame whenever it finds messages already waiting. A live runner resumes once per frame, so a caller running earlier in the frame sees a difference of 1 and a caller running later sees 0. Only a difference above 1 is suspicious. If the runner last yielded in frame 200 and a message arrives in frame 260, the present code appends it quietly, while the new code also warns that the runner last ticked 60 frames ago. StartCoroutine runs the body up to its first yield before it returns, so a freshly started runner with something to show has already recorded its frame.

It is tempting to restart the runner at that point, but I leave that out. It would change which cards appear and could show a whole backlog at once, and if the head message is what caused the throw, a restart would probably fail on it again. The warning gives the evidence for deciding on a recovery separately.

The two holds are legitimate states, so they need different treatment. The runner passes over them every frame, which means a plain log call there would write a line per frame. NoteHold therefore remembers the current reason and traces only when it changes. I call it from else branches on the two existing conditions and do not work the reason out elsewhere, so what is reported cannot drift from what the runner actually decided. EndHold sits where both conditions have passed, and traces how long the hold lasted.

A hold that goes on for thirty seconds is worth one warning even with tracing off. The online match controller calls both PauseForTimer and UnpauseForTimer, and a missed second call would hold chat indefinitely. Suppose the pause is first noticed by the runner at game time 12 with one message waiting. Today the loop spins in silence. With the change, the first frame at or past 42 logs that messages have been held for 30s because of the timer, with a waiting count of 1 if nothing else has arrived. Later frames of the same hold add nothing, because holdWarningLogged is set.

I measure with Time.time and not with real time. Real time would count a spell in which a phone has the application suspended, and the first frame back could then warn about a hold nobody sat through. Time.time stands still when the time scale is zero, which suits a paused game. When the reason changes from a locked card to the timer, the clock starts again, so each warning describes one cause and the durations are not summed. A card waiting for the user to dismiss it can reach the limit too, so this is a warning and not an error.

The ordinary trace is behind logQueueActivity, a public field that defaults to false and can be ticked in the inspector like timerWidget. It covers messages being added, cards shown, holds beginning and ending, and the timer pausing and resuming. Each line ends with the waiting count, the pause flag and the state of the card, because those three values are what the runner's decisions depend on. In PauseForTimer the trace comes before the card is dismissed, so it records the card as the pause found it.

None of the output includes the chat text. Counts and message types are enough to follow the queue, and what players write to each other has no place in a device log. The two Instance checks in ServerPollerBehavior and the calls to ShowLocalChatMessage are untouched, since no existing signature changes. The extra cost while idle is an integer assignment per runner frame, plus a string comparison during a hold.

A test should add a message of each known type with tracing off and expect no warning, which pins down the quiet default. Another should pause the panel, add a message, let more than thirty seconds of game time pass and expect exactly one warning, then unpause and see the card appear. A third should deactivate the object during a pause with a message waiting, reactivate it some frames later, add another message and expect the stopped-runner warning with both messages still queued.

@@ -26,12 +26,31 @@
     private bool pausedForTimer = false;
     private InGameChatNotificationBehavior currentNotification;
 
+    // Traces routine queue events to the console. Warnings are logged whether this is on or not.
+    public bool logQueueActivity = false;
+
+    // A hold that lasts this many seconds of game time is reported once as a warning.
+    private const float HoldWarningSeconds = 30f;
+    private string holdReason;
+    private float holdStartTime;
+    private bool holdWarningLogged;
+    private int lastRunnerFrame;
+
     public void AddChatMessages(List<ChatMessageModel> chatMessages)
     {
         bool displayNext = (messageQueue.Count == 0);
         
         List<ChatMessageModel> systemMessages = chatMessages.Where(x => x.messageType == ChatMessageType.SystemMessage).ToList();
         List<ChatMessageModel> playerMessages = chatMessages.Where(x => x.messageType == ChatMessageType.PlayerMessage).ToList();
+
+        foreach (ChatMessageModel chatMessage in chatMessages)
+        {
+            if (chatMessage.messageType != ChatMessageType.SystemMessage && chatMessage.messageType != ChatMessageType.PlayerMessage)
+            {
+                Debug.LogWarning("[ChatPanel] Message of type " + chatMessage.messageType + " is neither system nor player and is not queued", this);
+            }
+        }
+        LogQueue("Adding " + systemMessages.Count + " system and " + playerMessages.Count + " player message(s)");
         
         // Example: with [P1] waiting, adding [S1, P2, S2] gives [S1, S2, P1, P2].
         messageQueue.InsertRange(0, systemMessages);
@@ -40,6 +59,11 @@
         if (displayNext)
         {
             StartCoroutine("MessageQueueRunner");
+        }
+        else if (Time.frameCount - lastRunnerFrame > 1)
+        {
+            // A live runner ticks every frame while messages wait, so a gap means it has stopped.
+            Debug.LogWarning("[ChatPanel] Messages are waiting but the runner last ticked " + (Time.frameCount - lastRunnerFrame) + " frames ago" + DescribeQueue(), this);
         }
     }
 
@@ -59,6 +83,8 @@
                 // If the current notification is NOT locked (pending user dismiss), Hide that and show this one
                 if (currentNotification == null || !currentNotification.IsLocked)
                 {
+                    EndHold();
+
                     // Push the current notification away
                     if (currentNotification != null)
                     {
@@ -76,10 +102,21 @@
                     MasterAudio.PlaySound("messageTone2");
                     // A message leaves the queue only after its card is shown, so while the runner
                     // is paused the message keeps waiting.
+                    string shownType = messageQueue[0].messageType.ToString();
                     messageQueue.RemoveAt(0);
+                    LogQueue("Showed a message of type " + shownType);
+                }
+                else
+                {
+                    NoteHold("current card is locked");
                 }
             }
+            else
+            {
+                NoteHold("paused for timer");
+            }
 
+            lastRunnerFrame = Time.frameCount;
             yield return null;
         }
     }
@@ -87,6 +124,7 @@
     public void PauseForTimer()
     {
         pausedForTimer = true;
+        LogQueue("Timer pause started");
 
         if (currentNotification != null)
         {
@@ -108,5 +146,48 @@
         // The runner keeps looping while messages wait, so it resumes showing them on its next
         // frame.
         pausedForTimer = false;
+        LogQueue("Timer pause ended");
+    }
+
+    // Called on every frame that the runner cannot show the head message, so it logs only when the
+    // reason changes and once more when the hold has gone on for too long.
+    private void NoteHold(string reason)
+    {
+        if (holdReason != reason)
+        {
+            holdReason = reason;
+            holdStartTime = Time.time;
+            holdWarningLogged = false;
+            LogQueue("Holding messages: " + reason);
+        }
+        else if (!holdWarningLogged && Time.time - holdStartTime >= HoldWarningSeconds)
+        {
+            holdWarningLogged = true;
+            Debug.LogWarning("[ChatPanel] Messages held for " + HoldWarningSeconds + "s: " + reason + DescribeQueue(), this);
+        }
+    }
+
+    private void EndHold()
+    {
+        if (holdReason != null)
+        {
+            LogQueue("Hold ended after " + (Time.time - holdStartTime).ToString("F1") + "s: " + holdReason);
+            holdReason = null;
+        }
+    }
+
+    private void LogQueue(string text)
+    {
+        if (logQueueActivity)
+        {
+            Debug.Log("[ChatPanel] " + text + DescribeQueue(), this);
+        }
+    }
+
+    // Leaves out the chat text on purpose, so that players' messages stay out of the log.
+    private string DescribeQueue()
+    {
+        string card = currentNotification == null ? "none" : (currentNotification.IsLocked ? "locked" : "unlocked");
+        return " (waiting: " + messageQueue.Count + ", paused: " + pausedForTimer + ", card: " + card + ")";
     }
 }
